The per-category decal cap only holds while a list sits exactly at its limit and every entry in it still exists. If a cap is lowered below the current count, decals pile up without end. A cap of zero throws on an empty category. Decals destroyed outside the manager, or recategorised after placement, keep occupying slots, and evicting a destroyed one throws. Adding a decal should always leave its category within its current cap, counting only existing decals. A category capped at zero or less should show none, with AddDecal returning null. RemoveDecal should find a registered decal whatever its category is now.

The cap is enforced in one place, the block in AddDecal that runs after Init and just before the new decal is registered. It compares the list's Count with the MaxDecals value using equality, and on a match it passes the entry at index 0 to RemoveDecal. That is right only if the count can never get past the cap and every entry is still a usable object. Neither is guaranteed by the code around it.

The first assumption fails because MaxDecals hands out the instance's own dictionary, so any code can write a new cap into it at runtime. Take 80 registered footprints and a cap lowered to 20. The next AddDecal compares 80 with 20, finds them different, evicts nothing and registers number 81. Every later call does the same with a larger number, so lowering the cap switches it off. With the new lines the same call trims the list to 19 before registering, and the count settles at 20.

Zero is the other end of the same problem. With an empty list and a cap of 0, the comparison matches and the code indexes element 0 of an empty list, which throws after the decal has already been spawned and initialised. With a few decals registered and a cap of 0, nothing matches and the list grows. The sensible reading of zero is that the category shows nothing, so AddDecal clears what is left there, hands the fresh object back to PrefabPoolManager and returns null. I treat negative caps the same way. The check goes before parenting and Init, so a decal that is not going to be shown never gets set up.

Null is already what AddDecal returns when the prefab has no Decal component, so it is not a new kind of result. The callers I know of, in the projectile, weapon, animation and scene decal code, invoke AddDecal as a bare statement and ignore what comes back, so a null should not trouble them.

The second assumption fails when a decal dies without passing through RemoveDecal. Every decal is parented under RootObject, so destroying that object takes all of them with it; a scene change is the probable way for that to happen, though whether the manager itself outlives a scene still has to be checked. The list then holds references that Unity reports as equal to null. Suppose 80 such footprints remain against a cap of 80. The next add picks entry 0, RemoveDecal takes it off the list, and reading its gameObject throws. The new decal is already in the world but never registered, so it escapes the cap as well. The count is now 79, so the following add succeeds, and the one after that throws again, alternating until the dead entries are used up.

The remedy is to drop dead entries before counting anything. In the example all 80 go at once, the count is 0, nothing needs evicting and the new decal becomes the only entry. Unity's overloaded equality does the detection, so the predicate has to compare a Decal with null directly and not go through a plain object reference. The scan touches at most one category's list per added decal, which is a small cost at these sizes.

The third leak is in RemoveDecal, which looks only in the list for the decal's present m_Category. That field is public, so it can change after registration. The lookup then misses, the object still goes to PrefabPoolManager.Destroy, and the old entry stays behind holding a slot. If the pool reuses that object, a later eviction could even take away a decal that has just been placed. Searching every list removes the entry wherever it was filed. The visible difference is that the method now returns true for such a decal, which is the honest answer; for a decal that is in no list it still returns false and still destroys the object.

That change matters to the eviction loop too. Going from a single eviction to repeated ones means each pass must really shrink something. If RemoveDecal kept searching by current category only, a recategorised decal at index 0 would never leave and the loop would spin forever. With the full search, an entry taken from a list is always found, so I can keep RemoveDecal as the single path for evictions.

I considered simply turning the equality into a greater-or-equal. It would stop the growth, but would shed only one decal per add, so a lowered cap would never be reached, and it would do nothing for dead entries or a zero cap. Trimming the moment a cap changes would need a setter in place of the shared dictionary, which existing code may write to. Applying the cap at the next add in that category is enough, and I state that beside MaxDecals.

Tests should pin the ordinary case first: at a cap of 80, the 81st footprint evicts the oldest and the count stays 80. Then come a cap lowered from 80 to 20, a cap of 0 both with and without existing decals, a full list whose objects were destroyed directly, and removal of a decal whose m_Category changed after it was added.

@@ -2,7 +2,9 @@
  * Keeps a capped list of live decals for each category, in spawn order, and parents every spawned
  * decal under one root object created on first use. AddDecal spawns, initialises and registers a
  * decal. RemoveDecal unregisters it and passes its object to PrefabPoolManager.Destroy; Decal
- * itself calls RemoveDecal when its lifetime ends or it goes offscreen.
+ * itself calls RemoveDecal when its lifetime ends or it goes offscreen. Each AddDecal applies the
+ * current cap of the category, counting only decals that still exist; a category whose cap is zero
+ * or less takes no decals at all.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,8 @@
 		get { return instance.m_DecalDictionary; }
 	}
 
+	// The caps may be changed at runtime. A lowered cap takes effect at the next AddDecal in that
+	// category, which evicts as many of the oldest decals as needed.
 	public static Dictionary<DecalCategory, int> MaxDecals
 	{
 		get { return instance.m_MaxDecals; }
@@ -50,6 +54,8 @@
 		}
 	}
 	
+	// Returns null when the prefab has no Decal component, or when the cap of its category is zero
+	// or less.
 	public static Decal AddDecal (GameObject decalPrefab, RaycastHit hit, float? decalRotation = null)
 	{
 		GameObject decalObj = PrefabPoolManager.Instantiate(decalPrefab, hit.point, Quaternion.identity);
@@ -60,6 +66,16 @@
 			Destroy(decalObj);
 			return null;
 		}
+		
+		if (MaxDecals[decalScript.m_Category] <= 0)
+		{
+			// The category is switched off: clear what is left of it and hand the new object
+			// straight back.
+			TrimCategory(decalScript.m_Category, 0);
+			PrefabPoolManager.Destroy(decalObj);
+			return null;
+		}
+		
 		decalScript.transform.parent = RootObject.transform;
 		if (decalRotation == null)
 		{
@@ -70,23 +86,44 @@
 		
 		decalScript.Init(hit, (float)decalRotation);
 		
-		// When a category is exactly at its cap, the oldest entry at index 0 is removed first;
-		// with 80 footprints, the 81st evicts the first and the count stays 80.
-		if (DecalDictionary[decalScript.m_Category].Count == MaxDecals[decalScript.m_Category])
-		{
-			RemoveDecal(DecalDictionary[decalScript.m_Category][0]);
-		}
+		// Leave one slot free for the new decal; with a cap of 80 footprints, the 81st evicts the
+		// first and the count stays 80.
+		TrimCategory(decalScript.m_Category, MaxDecals[decalScript.m_Category] - 1);
 		
 		DecalDictionary[decalScript.m_Category].Add(decalScript);
 		
 		return decalScript;
 	}
 	
+	// Evicts the oldest decals of a category until at most maxRemaining are left.
+	private static void TrimCategory (DecalCategory category, int maxRemaining)
+	{
+		List<Decal> decals = DecalDictionary[category];
+		
+		// Decals destroyed without RemoveDecal, for example along with the root object, compare
+		// equal to null. They must neither count towards the cap nor be evicted.
+		decals.RemoveAll(decal => decal == null);
+		
+		while (decals.Count > maxRemaining)
+		{
+			RemoveDecal(decals[0]);
+		}
+	}
+	
 	public static bool RemoveDecal (Decal decal)
 	{
-		// Remove returns false when the decal was not registered, but the object is destroyed
-		// either way.
-		bool removed = DecalDictionary[decal.m_Category].Remove(decal);
+		// The decal is listed under the category it had when it was added, which may not be the
+		// one it has now, so every list is searched. If it was not registered, removed stays
+		// false, but the object is destroyed either way.
+		bool removed = false;
+		foreach (List<Decal> decals in DecalDictionary.Values)
+		{
+			if (decals.Remove(decal))
+			{
+				removed = true;
+				break;
+			}
+		}
 		PrefabPoolManager.Destroy(decal.gameObject);
 		return removed;
 	}
